The tray icon turns red for several unrelated reasons: the service cannot be reached, the dongle is missing, no key is paired, or the key is simply not detected. Nothing on the icon tells the user which one applies, so they cannot tell what to fix. Hovering over the icon should give a short description of the current state, including the normal green one. Icon colours must stay as they are.

The polling loop reduces everything it learns about the service to one of two pictures. When the service is connected, it shows green if both IsDongleConnected and IsKeyVisible are true, and red otherwise. When the service is not connected, it shows the same red. The loop knows which case it is in at the moment it picks the icon, but it throws that away, so an unplugged dongle and an unreachable service look identical to the user.

NotifyIcon already has a Text property that the shell shows on hover, so I set it right where the icon is chosen. A balloon tip, which this loop uses for the update notice, is the other candidate, but it suits one-off events: a pass happens several times a second, and balloons would need extra state to fire only on transitions. A hover text is passive, and assigning the same string on every pass is harmless. Keeping the text beside the icon assignment also means the two change together, and no new thread starts touching the icon.

To name the cause, the single combined condition has to become a chain. I test the dongle first, because without it the key state says little. Next comes the visible key, which gives green. Only after that do I ask IsKeyRegistered, to separate a key that was never paired from one that is just not detected. The order matters: a visible key with IsKeyRegistered false gives green under the present condition, and checking registration earlier would turn it red. It also means the additional service call is made only when the dongle is present and the key is not visible.

Take the dongle connected, the key not visible and no key registered. Today that gives the red icon and no explanation; with the chain it gives the red icon and "No key paired". With the same values but a registered key, the icon is still red and the text is "Key not detected". With dongle and key both present, the icon is green as before and the text is "Key connected". In the branch where the service does not answer, the icon stays red, the text becomes "Service not connected", and the channel is still replaced afterwards.

NotifyIcon limits the length of Text and throws when it is exceeded, so the strings are short constants with nothing interpolated. If a channel call throws partway through the chain, neither icon nor text is assigned on that pass, so they cannot contradict each other. A test should pin down the combinations of the three flags, checking that the colour matches the old condition in each and that the text names the first applicable cause, plus the disconnected case, including a move from disconnected back to connected so that a stale text does not linger.

@@ -216,14 +216,29 @@
 						channel.Enabled = true;
 
 						// The icon is green only when both the dongle is connected and the key is
-						// visible. Either one missing turns it red.
-						if (channel.IsDongleConnected && channel.IsKeyVisible)
+						// visible. Either one missing turns it red, and the hover text names the
+						// cause. NotifyIcon.Text throws on long strings, so keep these short.
+						if (!channel.IsDongleConnected)
+						{
+							icon.Icon = Properties.Resources.icon_red;
+							icon.Text = "Dongle not connected";
+						}
+						else if (channel.IsKeyVisible)
 						{
 							icon.Icon = Properties.Resources.icon_green;
+							icon.Text = "Key connected";
+						}
+						else if (!channel.IsKeyRegistered)
+						{
+							// Registration is asked for only once the key is known not to be
+							// visible, so it never changes the colour.
+							icon.Icon = Properties.Resources.icon_red;
+							icon.Text = "No key paired";
 						}
 						else
 						{
 							icon.Icon = Properties.Resources.icon_red;
+							icon.Text = "Key not detected";
 						}
 
 						if (channel.UpdatedNotification)
@@ -324,6 +339,7 @@
                     else
                     {
                         icon.Icon = Properties.Resources.icon_red;
+                        icon.Text = "Service not connected";
                         // A fresh proxy replaces the old one, and IsServiceConnected tests it on
                         // the next pass.
                         channel = GetServiceChannel();
